The description of the srvsvyb columns is spread over five separate lists that only line up by position, and the sizes are repeated once more as named fields that have to be matched by hand. Adding or moving a column means making the same change in all of them, and a slip compiles cleanly while pairing a column with another column's type or size. Each column should be described in one place, with its size stated once as a number. Everything the class exposes today about its columns must keep its names, values and order.

The column metadata today is five static arrays: _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory. Each has nine entries, and the only thing that ties an entry in one to an entry in another is its index. The comment above them admits the cost: adding or reordering a column means changing all of them together. On top of that, the nested ColumnSize class repeats the nine sizes as named fields, and its own comment says it has to be kept in step by hand.

The values are consistent as they stand, so there is no wrong result to correct. The weakness is in what happens at the next schema change. Nothing in the language checks that five arrays have the same length or that position 6 means the same column in each. A reader who wants to know about one column has to count down five lists, and the SMALLINT entries and the run of true values give no landmark to count by.

A concrete slip shows it. Suppose somebody adds a text column after nazev and remembers _Column but forgets the others. The new name sits at index 4, but _DbColumnType[4] is still SMALLINT, _ColumnType[4] is still GInt16 and _ColumnSize[4] is still 2, because those belong to rok_od. Every later column is shifted by one as well, and zmenu_prov lands at index 9, where the other four arrays have no entry at all. All of that compiles.

With a table that has one row per column, the same addition is a single row carrying name, database type, DTO type, size and mandatory flag. The constructor takes five arguments, so leaving one out is a compile error rather than a shift. Moving a column moves its whole description. That is the property I want, and it follows from the shape of the data rather than from anyone remembering a comment.

I keep the five arrays as they are named and derive each of them from the table with Array.ConvertAll. The accessors next to them, Columns, DbColumnsType, ColumnsType, ColumnsSize and ColumnMandatory, return those arrays directly, and they are public, so other code probably reads them by index. Replacing them with a different public shape would push the work onto every reader for no gain. Derived arrays keep the same element types, and each accessor still hands out one static array instead of building a new one per call.

For an ordinary column the outcome is identical. At index 3 the present arrays give nazev, VARCHAR(100), GString, 100 and true, and the row for nazev yields exactly those five values at index 3 of the derived arrays. At index 7 they give dat_zmena, DATETIME YEAR TO FRACTION(3), GDateTime, 3 and true, again the same from the row. I copy the texts character for character, since the type strings may be compared or sent on elsewhere.

The sizes need a decision, because they exist both in the array and in ColumnSize. I let ColumnSize hold the numbers and have each row read its size from there. The other direction would mean filling the named fields from the table by some lookup, which is more roundabout and would lose the plain list of sizes by name. The fields are ushort and the row takes an int, so the conversion is implicit and lossless.

ColumnSize's fields are public, static and writable. Making them readonly is tempting, but it would break any code that assigns them, so I leave the declarations alone. The table copies the sizes once, when the outer class initialises its static fields, so a later write to ColumnSize does not reach the array, just as it does not today. A write made before that point now would be picked up, which seems a very unlikely use, though a search for assignments to those fields is worth doing.

Initialisation order is the one real trap in this approach. Static field initialisers run in textual order within a class, so the table has to stand above every array that is derived from it. If somebody moved it below, Array.ConvertAll would receive null and the type would fail to initialise. I put the table at the head of the group and say so in its comment. ColumnSize is a separate nested type whose fields are initialised from constants, so reading it from the table initialisers brings no cycle.

For the names in the rows I use nameof on the Column enum members instead of retyping the strings. The enum member ico gives the text "ico", so the resulting values match the literals being replaced, and a misspelt or missing member fails at compile time. The order of the enum is still a hand-written order next to the table's, so this does not remove that dependency; it only makes sure that every column named in the table is also a member of the enum. I considered generating the rows from the enum, but then the other four facts would again need a lookup keyed by something else.

The length inside the database type text, as in CHAR(10), still repeats a number from ColumnSize. I leave it as literal text. For the SMALLINT columns the size is 2 and appears nowhere in the type, and for the date column it is the fraction, so composing these strings would need a rule per type and would make a row harder to read. Inside one row the text and the named size at least sit side by side, where a mismatch is easy to spot.

The row type itself stays small: a private sealed class with five get-only properties, nested where it is used. A tuple array would be shorter, but it may need newer library support than the project targets, and named properties read better in the derivations. Keeping it private means no new public surface, so callers have nothing to learn. What I know of the program's callers is that the detail factory creates a GSrvsvyb and uses its typed properties and their names, none of which this touches.

The comments have to follow. The one that tells the maintainer to change all arrays together becomes false, so it is replaced by a description of the table and the rule about its position. The one over ColumnSize, which says it repeats the array and must be matched by hand, turns into the opposite statement: the table takes its sizes from there. The remark about which sizes matter for truncation concerns how _ColumnSize is used, not where its values come from, so it stays.

A test should pin the public arrays against literal expectations, since the whole point is that nothing observable moves: nine entries each, in the present order, with for example ColumnsSize equal to 10, 20, 20, 100, 2, 2, 2, 3, 12. It should also check that each Column member, converted to its number, finds its own name at that position in Columns, because that order is still written separately. Simply constructing the object and reading one array also covers the initialisation order, as a misplaced table would fail there at once.

@@ -199,10 +199,56 @@
         #region Infa
 
         /// <summary>
-        /// _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory are parallel
-        /// arrays indexed by column position. Adding or reordering a column means changing all of
-        /// them together.
-        /// </summary>
+        /// Everything known about one column: its name, database type, DTO type, size and whether
+        /// it is mandatory.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public ColumnDef(
+                string name,
+                string dbType,
+                string type,
+                int size,
+                bool mandatory)
+            {
+                Name = name;
+                DbType = dbType;
+                Type = type;
+                Size = size;
+                Mandatory = mandatory;
+            }
+
+            public string Name { get; }
+            public string DbType { get; }
+            public string Type { get; }
+            public int Size { get; }
+            public bool Mandatory { get; }
+        }
+
+        /// <summary>
+        /// The one description of the table's columns, one row per column in column order. The
+        /// arrays _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory are derived
+        /// from it and so always agree by index. Static fields are initialised in textual order,
+        /// so this table has to stay above those arrays. The Column enum must list the columns in
+        /// the same order.
+        /// </summary>
+        private static readonly ColumnDef[] _ColumnDef = {
+            new ColumnDef(nameof(Column.ico), "CHAR(10)", "GString", ColumnSize.ico, true),
+            new ColumnDef(nameof(Column.id_vyb), "CHAR(20)", "GString", ColumnSize.id_vyb, true),
+            new ColumnDef(nameof(Column.kod), "CHAR(20)", "GString", ColumnSize.kod, true),
+            new ColumnDef(nameof(Column.nazev), "VARCHAR(100)", "GString", ColumnSize.nazev, true),
+            new ColumnDef(nameof(Column.rok_od), "SMALLINT", "GInt16", ColumnSize.rok_od, true),
+            new ColumnDef(nameof(Column.rok_do), "SMALLINT", "GInt16", ColumnSize.rok_do, true),
+            new ColumnDef(nameof(Column.aktivita), "SMALLINT", "GInt16", ColumnSize.aktivita, true),
+            new ColumnDef(
+                nameof(Column.dat_zmena),
+                "DATETIME YEAR TO FRACTION(3)",
+                "GDateTime",
+                ColumnSize.dat_zmena,
+                true),
+            new ColumnDef(nameof(Column.zmenu_prov), "CHAR(12)", "GString", ColumnSize.zmenu_prov, true)
+        };
+
         private static readonly string _TableName = "srvsvyb";
         public string TableName => _TableName;
 
@@ -216,43 +262,16 @@
         };
         public string[] PkColumns => _PkColumn;
 
-        private static readonly string[] _Column = {
-            "ico",
-            "id_vyb",
-            "kod",
-            "nazev",
-            "rok_od",
-            "rok_do",
-            "aktivita",
-            "dat_zmena",
-            "zmenu_prov"
-        };
+        private static readonly string[] _Column =
+            Array.ConvertAll(_ColumnDef, v_def => v_def.Name);
         public string[] Columns => _Column;
 
-        private static readonly string[] _DbColumnType = {
-            "CHAR(10)",
-            "CHAR(20)",
-            "CHAR(20)",
-            "VARCHAR(100)",
-            "SMALLINT",
-            "SMALLINT",
-            "SMALLINT",
-            "DATETIME YEAR TO FRACTION(3)",
-            "CHAR(12)"
-        };
+        private static readonly string[] _DbColumnType =
+            Array.ConvertAll(_ColumnDef, v_def => v_def.DbType);
         public string[] DbColumnsType => _DbColumnType;
 
-        private static readonly string[] _ColumnType = {
-            "GString",
-            "GString",
-            "GString",
-            "GString",
-            "GInt16",
-            "GInt16",
-            "GInt16",
-            "GDateTime",
-            "GString"
-        };
+        private static readonly string[] _ColumnType =
+            Array.ConvertAll(_ColumnDef, v_def => v_def.Type);
         public string[] ColumnsType => _ColumnType;
 
         /// <summary>
@@ -260,30 +279,12 @@
         /// a 120-character nazev is cut to its first 100 characters. The entries for the GInt16 and
         /// GDateTime columns are not consulted by that truncation.
         /// </summary>
-        private static readonly int[] _ColumnSize = {
-            10,
-            20,
-            20,
-            100,
-            2,
-            2,
-            2,
-            3,
-            12
-        };
+        private static readonly int[] _ColumnSize =
+            Array.ConvertAll(_ColumnDef, v_def => v_def.Size);
         public int[] ColumnsSize => _ColumnSize;
 
-        private static readonly bool[] _ColumnMandatory = {
-            true,
-            true,
-            true,
-            true,
-            true,
-            true,
-            true,
-            true,
-            true
-        };
+        private static readonly bool[] _ColumnMandatory =
+            Array.ConvertAll(_ColumnDef, v_def => v_def.Mandatory);
         public bool[] ColumnMandatory => _ColumnMandatory;
 
         /// <summary>
@@ -304,8 +305,9 @@
         }
 
         /// <summary>
-        /// Repeats the _ColumnSize values as named fields; it must be kept in step with that array
-        /// by hand.
+        /// The size of each column as a named field. _ColumnDef reads its sizes from here once,
+        /// when the static fields of the outer class are initialised, so a size is changed here
+        /// and _ColumnSize follows.
         /// </summary>
         public static class ColumnSize
         {
